The bootstrapper always assumes the payload directory is the folder of the BA assembly and that the MUP file is called "mup.xml" inside it. Bundle authors cannot ship the MUP under another name or path, or keep payloads next to the setup executable. Two optional bundle variables should allow this. UWDStartupPath sets the payload directory and UWDMupPath sets the MUP file. Either may use bundle-variable and environment-variable syntax, and relative values are resolved sensibly. When neither variable is set, the paths must stay exactly as they are now.

Today `LoadConfiguration` sets `BundlePaths.StartupPath` to `Path.GetDirectoryName` of the assembly location. It then sets `BundlePaths.MupPath` to `Path.Combine(StartupPath, "mup.xml")`. Both are fixed. The derived Torritix bundle probably depends on them: it builds its iProData path from `BundlePaths.StartupPath` and feeds `BundlePaths.MupPath` to `MupSettings.ParseMup`. The install plan also passes `MupPath` on a command line with `-a`. So moving the MUP or the payload means rebuilding the BA. Nothing in the bundle's own authoring can change either path.

The file already reads one optional bundle setting. `PreInstallHookDLL` is looked up with `Engine.StringVariables.Contains` and then the indexer, and falls back to null. That is the natural hook here too. Bundle authors already declare Burn variables, and Burn lets them be set from its own command line, so two more optional variables are the least surprising extension.

I considered a command-line switch, but the only parser call this class makes is `HasSwitch`. A path needs a value, so variables are the better fit.

I want one small helper, `GetOptionalStringVariable`, that wraps the Contains-then-index pattern. `PreInstallHookDLL` should use it as well, so there is a single way of reading an optional variable. Its value stays raw: present means the stored string, absent means null, exactly as now.

The two paths get their own protected virtual methods, `ResolveStartupPath` and `ResolveMupPath(startupPath)`. A subclass that lays out its payloads differently can then override the rule without rewriting `LoadConfiguration`. The Burn comment about payloads beside the BA assembly moves into `ResolveStartupPath`, reworded so it stays true now that the bundle may point elsewhere. The fixed file name becomes a constant next to the two variable-name constants. I also document both `BundlePaths` properties with their defaults, so whoever reads the model knows the values can now come from the bundle.

For expansion, the value first goes through `Engine.FormatString`. That lets authors write something like "[WixBundleSourceProcessFolder]payload" and have Burn substitute its own variables. The result then goes through `Environment.ExpandEnvironmentVariables` for `%...%` references, and is trimmed. A value that is missing, empty, or only whitespace after expansion counts as not set and gives the old default. This matters because authors often declare a variable with an empty default.

A relative startup path resolves against the assembly directory, which is where Burn puts the BA and where the default points. A relative MUP path resolves against the resolved startup path, not the assembly directory. An author who moves the payload directory and names only the MUP file then gets the file inside that payload directory. Relative results go through `Path.GetFullPath`, so "..\mup.xml" becomes a clean absolute path. Rooted values are used as given.

Some edge cases. If an expanded value holds characters that are invalid in a path, `Path.Combine` or `GetFullPath` throws out of `LoadConfiguration`. I prefer that over quietly falling back to the assembly directory and then failing later on a missing MUP with a less obvious cause. I still have to check how the bootstrapper reports an exception thrown there. Setting only `UWDMupPath` leaves `StartupPath` exactly as today, so iProData lookups are unaffected. `Engine` comes from the bootstrapper, which already reads variables at this point, so calling `FormatString` here is no earlier than the existing `VersionVariables` access. The existing callers keep compiling, because `BundlePaths`, its two properties, and `LoadConfiguration`'s signature are unchanged. The Torritix override probably calls the base before parsing the MUP, which keeps it correct.

Some examples. Say the BA assembly is in C:\Temp\{id}\.ba and neither variable exists. Both now and after the change, StartupPath is C:\Temp\{id}\.ba and MupPath is C:\Temp\{id}\.ba\mup.xml. Now set UWDMupPath to "config\mup.xml". Today that value is ignored and MupPath stays …\.ba\mup.xml. After the change it is C:\Temp\{id}\.ba\config\mup.xml. Set UWDStartupPath to "[WixBundleSourceProcessFolder]payload", where the setup runs from D:\setup\. The engine formats that to D:\setup\payload, which is rooted, so StartupPath becomes D:\setup\payload and MupPath becomes D:\setup\payload\mup.xml.

Tests should pin these down. With no variables, both paths must equal the old values. A whitespace-only variable must behave like an absent one. A relative MUP path must land under the overridden startup path. Rooted values must pass through unchanged. Environment references must expand. `PreInstallHookDLL` must still come back null when absent and verbatim when present.

@@ -20,13 +20,18 @@
 
     public class BundlePaths
     {
+        // Directory holding the BA's payloads; the BA assembly directory unless the bundle sets UWDStartupPath.
         public string StartupPath { get; set; }
+        // Full path of the MUP file; "mup.xml" under StartupPath unless the bundle sets UWDMupPath.
         public string MupPath { get; set; }
     }
 
     public class UWDInstallBundle
     {
         private static readonly ResourceManager m_strings = new ResourceManager("Strings", typeof(UWDInstallBundle).Assembly);
+        private const string MUP_FILE_NAME = "mup.xml";
+        private const string STARTUP_PATH_VARIABLE = "UWDStartupPath";
+        private const string MUP_PATH_VARIABLE = "UWDMupPath";
         private readonly UWDBootstrapper m_bootstrapper;
         private readonly CommandLineParser m_cmdParser;
         protected Dictionary<string, object> m_installEventHandlers = new Dictionary<string, object>();
@@ -64,15 +69,19 @@
             return m_strings.GetString(id);
         }
 
+        protected string GetOptionalStringVariable(string name)
+        {
+            return Engine.StringVariables.Contains(name) ? Engine.StringVariables[name] : null;
+        }
+
         public virtual void LoadConfiguration()
         {
             InstallAction = m_bootstrapper.Command.Action;
             Version = Engine.VersionVariables["WixBundleVersion"];
             Bundle.DisplayName = Engine.StringVariables["WixBundleName"];
-            BundleSettings.PreInstallHookDLL = Engine.StringVariables.Contains("PreInstallHookDLL") ? Engine.StringVariables["PreInstallHookDLL"] : null;
-            // Burn lays the BA's payloads beside the BA assembly.
-            BundlePaths.StartupPath = Path.GetDirectoryName(typeof(UWDInstallBundle).Assembly.Location);
-            BundlePaths.MupPath = Path.Combine(BundlePaths.StartupPath, "mup.xml");
+            BundleSettings.PreInstallHookDLL = GetOptionalStringVariable("PreInstallHookDLL");
+            BundlePaths.StartupPath = ResolveStartupPath();
+            BundlePaths.MupPath = ResolveMupPath(BundlePaths.StartupPath);
             FCode = m_cmdParser.HasSwitch("f");
         }
 
@@ -80,5 +89,31 @@
         {
             return true;
         }
+
+        protected virtual string ResolveStartupPath()
+        {
+            // Burn lays the BA's payloads beside the BA assembly unless the bundle points elsewhere.
+            string assemblyDir = Path.GetDirectoryName(typeof(UWDInstallBundle).Assembly.Location);
+            string configured = ExpandBundlePath(GetOptionalStringVariable(STARTUP_PATH_VARIABLE));
+            if (configured == null)
+                return assemblyDir;
+            return Path.IsPathRooted(configured) ? configured : Path.GetFullPath(Path.Combine(assemblyDir, configured));
+        }
+
+        protected virtual string ResolveMupPath(string startupPath)
+        {
+            string configured = ExpandBundlePath(GetOptionalStringVariable(MUP_PATH_VARIABLE));
+            if (configured == null)
+                return Path.Combine(startupPath, MUP_FILE_NAME);
+            return Path.IsPathRooted(configured) ? configured : Path.GetFullPath(Path.Combine(startupPath, configured));
+        }
+
+        private string ExpandBundlePath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string expanded = Environment.ExpandEnvironmentVariables(Engine.FormatString(value)).Trim();
+            return expanded.Length == 0 ? null : expanded;
+        }
     }
 }
